Opening the import source always asks the file system whether the configured path is an existing file, even when the path does not end in .pst and the answer cannot matter. Folder imports therefore pay for a pointless lookup on every open, which is slow on a network share and worse when that share does not respond. Choosing between PST and folder tree should cost a lookup only when the name makes PST possible, and opening or listing a source should not build throwaway objects. Which store opens for any given path, including an unset one, must stay as it is.

InternalOpenMailbox decides between two stores. It returns a MapiMailbox when the path names an existing file with a .pst extension, and a FileSystemMailbox for everything else. The condition has two halves joined by &&, and the order of those halves is the weakness: File.Exists( path ) runs first, and path.EndsWith( ".pst", ... ) is only evaluated when the file exists.

The two halves differ greatly in cost. EndsWith compares four characters in memory. File.Exists goes to the file system, and when the path lies on a network share that means at least one exchange with the server. If the server does not answer, the call can block until the system gives up, and only then return false. The store is opened right afterwards and probably touches the same path again, so an unreachable share can make the user wait twice.

For a folder import this lookup never contributes anything. A path such as "mail/export" does not end in .pst, so the whole condition is false whatever File.Exists says. Folder trees of eml and msg files are one of the two things this profile exists for, so the wasted call sits on a main path and not in a corner. GetSourceFolders goes through InternalOpenMailbox each time it is asked for the folders, so the cost recurs with every listing.

The remedy is to test the extension first and ask the disk only when the extension matches. Both calls are free of side effects and the condition is a plain conjunction, so swapping them cannot change the result for any path that is a real string. File.Exists reports false for malformed or inaccessible paths instead of throwing, so no exception disappears by calling it less often.

Null is the one input for which the order matters. File.Exists accepts null and returns false, so today an unset path skips EndsWith and reaches the FileSystemMailbox constructor. A bare swap would call EndsWith on null and throw a NullReferenceException before any store is created. An unset path is a realistic state, because the profile editor stores its normalised text first and validates it against null afterwards. The new check therefore tests for null before the extension, and null still goes to FileSystemMailbox, which handles it however it does now.

I put the decision into a small static method, IsPstFile, instead of stretching the condition inside InternalOpenMailbox to three parts. The order of the checks is now deliberate and has a reason that is not obvious from the expression. A method gives that reason a place, and makes it less likely that someone tidies the checks back into the slower order. It takes the path as a parameter, so it depends on nothing in the profile.

Two alternatives come to mind. One is to remember the outcome for a path and reuse it on later opens, but a .pst file can appear or vanish between two opens, and a remembered answer would then pick the wrong store. The other is to drop File.Exists and trust the extension alone. That would send a directory named "old.pst", or a missing file, to MapiMailbox, whereas both go to FileSystemMailbox today. Keeping the lookup for names ending in .pst preserves those cases.

Take "mail/export" as the first example, an existing directory. Under the present condition File.Exists returns false after one lookup, and FileSystemMailbox is created. With the new order EndsWith returns false, IsPstFile returns false without any lookup, and the same FileSystemMailbox is created with the same arguments.

Take "archive.PST" as the second, an existing file. At present File.Exists returns true, EndsWith returns true because the comparison ignores case, and MapiMailbox opens it. Afterwards the same two calls run in the opposite order with the same answers, so a PST import neither gains nor loses. If "archive.pst" is missing, EndsWith returns true, File.Exists returns false, and the path still goes to FileSystemMailbox after one lookup, exactly as before.

Two smaller pieces of waste lie on the same route. Each folder open builds a new string array holding "eml" and "msg", although the values never change. I move them to a static readonly array, MessageFileExtensions, which every open passes along. This is minor next to a network lookup, but it also gives the fixed list a name. It does mean that all mailboxes share one array, so FileSystemMailbox must not write to it. It probably only reads the extensions, and that still has to be checked; the comment on the field states the rule.

The other is in GetSourceFolders, which starts by creating a FolderNode and then overwrites the variable with the result of mailbox.GetFolders() as the first statement in the try block. The initial node is never used. Declaring the variable without a value is enough, and the compiler guards the change: if any route reached a later use of folders without an assignment, the code would not build. The order of opening the mailbox and fetching its folders stays the same.

The header comment says that an existing .pst file opens as a PST store and everything else as a folder tree. That remains true, but it should also record that the extension is checked first, since the order is now part of the design. The example comment inside InternalOpenMailbox still holds, so I keep it there, and it continues to describe which store each kind of path gets. The ".pst" literal becomes the constant PstExtension next to the extension list. No signature or stored setting is touched, so the connector, the wizard and the profile editor continue to work with the profile as they do today.

A test should pin down the choice of store and not its speed. The useful inputs are an existing file with an upper-case .PST extension, a missing file ending in .pst, a directory whose name ends in .pst, an existing file with another extension, an ordinary directory, and a null path. Only the first should select the PST store. The null case deserves the most attention, because it is the one a careless reordering would break. That no lookup happens for other extensions follows directly from the early return in IsPstFile, so I would leave that to review instead of wrapping File.Exists just to count its calls.

@@ -1,9 +1,10 @@
 /*
  * Configures an import from a file-system path. The path opens as a PST store when it names an
- * existing .pst file, and otherwise as a folder tree of eml and msg files. Received, sent and
- * catch-all mail get target folder patterns, with defaults built from the {u-email} placeholder
- * and localized names. These are copied into the job context with the target user name cleared and
- * no single target archive. Settings live in the base profile's string-keyed store, and
+ * existing .pst file, and otherwise as a folder tree of eml and msg files. The extension is checked
+ * first, so only a path ending in .pst costs a file lookup to choose between the two. Received,
+ * sent and catch-all mail get target folder patterns, with defaults built from the {u-email}
+ * placeholder and localized names. These are copied into the job context with the target user name
+ * cleared and no single target archive. Settings live in the base profile's string-keyed store, and
  * delete-flagged options are reported as unsupported.
  */
 using System;
@@ -15,6 +16,15 @@
 
 internal sealed class MultipleMailboxProfile : ImportProfile2, IDirectorySyncOption, IDeleteFlaggedOptions, ITestable {
 
+    #region constants
+
+    private const string PstExtension = ".pst";
+
+    // Extensions of the message files that are read from a folder tree. Every open passes this same
+    // array, so nothing may write to it.
+    private static readonly string[] MessageFileExtensions = new string[] {"eml", "msg"};
+
+    #endregion
     #region constructor
 
     public MultipleMailboxProfile(IServerContext host) : base(host) {
@@ -75,19 +85,37 @@
     #endregion
     #region basic operations
 
+    // Tells whether the path opens as a PST store. The order of the checks matters for speed:
+    // File.Exists can be a slow round trip on a network share, so it runs only when the extension
+    // leaves the answer open.
+    private static bool IsPstFile( string path ) {
+        // An unset path is null and is not a PST file. It has to be caught here, before EndsWith
+        // is called on it.
+        if ( path == null ) {
+            return false;
+        }
+        if ( !path.EndsWith( PstExtension, StringComparison.OrdinalIgnoreCase ) ) {
+            return false;
+        }
+        // The name alone is not enough: the file may be missing, or a directory may carry the
+        // extension.
+        return File.Exists( path );
+    }
+
     private IMessageStore InternalOpenMailbox() {
         string path = Path;
         // Example: an existing file "archive.PST" opens as PST, since the extension check ignores
         // case. A missing "archive.pst", or a directory, goes to the file-system mailbox instead.
-        if ( File.Exists( path ) && path.EndsWith( ".pst", StringComparison.OrdinalIgnoreCase ) ) {
+        if ( IsPstFile( path ) ) {
             return new MapiMailbox( path, null );
         } else {
-            return new FileSystemMailbox(path, true, new string[] {"eml", "msg"}, false, false );
+            return new FileSystemMailbox( path, true, MessageFileExtensions, false, false );
         }
     }
 
     public override FolderNode GetSourceFolders( bool withkeys ) {
-        FolderNode folders = new FolderNode();
+        // Gets its only value from the mailbox below.
+        FolderNode folders;
         IMessageStore mailbox = InternalOpenMailbox();
         try {
             folders = mailbox.GetFolders();
